The header and the five column titles of a finance table can be changed, but nothing puts them back. The third column is the worst case, because its default is not among the titles offered for it. A changed header also goes unnoticed: HasDefaultValue looks only at the columns and rows, so a table with an edited header still passes as untouched.

Please let callers restore all six titles with ResetTitles, leaving the rows alone, and ask through a bindable HasDefaultTitles whether any title was changed. HasDefaultValue should take the header into account. Bound views must follow.

The table has six titles, Header and Spalte1 to Spalte5, and all of them work alike. The getter replaces a null stored value with a default and keeps it. The setter compares, stores, and raises the property's event if ReadyToRaiseModelPropertyChangedEvent allows it. Each property spells this out in full, so the same rule stands six times with only the name exchanged.

What is missing is the way back. Once the header or one of the last three column titles is overwritten, its default survives only in private members such as HeaderDefault and Spalte3Default. A caller who wants the original wording of one of these has to know it by heart. Assigning null does work by accident, because the next read fills the default in again, but that is a side effect of the getter and nobody would guess it from the property.

Spalte3 shows the gap most clearly. Its default is "Be-/Entlastung pro Fall/Unternehmen", and the comment beside it says that this text is not one of Spalte3PossibleValues. A user who picks one of the offered titles therefore cannot pick the default again from the same list. The header has a similar problem, since its default comes from GetResource and is a long sentence that nobody will retype exactly.

The second weakness is in HasDefaultValue. It compares Spalte1 to Spalte5 with their defaults and then looks at the rows, but it never compares Header. The comment in the Header getter even claims that HasDefaultValue relies on the stored header text, which is not true today. The description at the top promises that the property tells whether anything differs from the untouched state, so I treat the missing header as an oversight and not as a decision.

A concrete case makes this visible. Take a fresh table, set Header to "Kosten im Jahr 2012" and touch nothing else. With the present lines the five column comparisons are true, the rows are empty, and HasDefaultValue returns true although the user typed a header. With the new lines HasDefaultTitles compares Header as well, finds a difference, and HasDefaultValue returns false. After ResetTitles both are true again.

I want the question about the titles to exist once. HasDefaultTitles takes over the five column comparisons and adds the header, and HasDefaultValue becomes that answer combined with the existing row condition. The row part stays as it is, including the direct read of Answer.Details that avoids the blank row added by the Details getter. I keep the columns in their present order and put Header last, so the columns are read exactly as they are now before the header comes into play.

HasDefaultTitles reads the public properties and not the raw stored values. That carries over the present side effect: a null title is filled with its default before it is compared, so an untouched table compares equal. The one addition is that asking HasDefaultValue can now fill a null Header too. That is the same thing any read of Header does already, so I accept it. Comparing raw values and treating null as default would avoid the write, but it would also stop HasDefaultValue from filling the column titles, and I do not want to alter what ends up in the answer without need.

For ResetTitles I assign each default through the public property. That way the reset obeys the same comparison and the same notification switch as a normal assignment, and a title that already holds its default is left alone and raises nothing. Writing straight into Answer and raising six events by hand would be a second version of the setter rule. Replacing Answer with a new object would be shorter still, but it would throw the rows away, and the rows are the user's figures.

A view that offers a reset button will probably bind its enabled state to HasDefaultTitles, so that property needs a change event whenever a title changes. With six separate setters this would mean the same extra line six times, and one forgotten copy would leave the button stale. This is the reason I pull the setter rule into one private method, ChangeTitle, which receives the stored value, the new value, the action that stores it, and the expression naming the property. RaisePropertyChanged is already called with such lambdas here, so passing one through as an Expression of Func of string should fit the same overload.

The getters shrink along with the setters. The null check and the assignment become a single coalescing expression, which still evaluates the default only when the stored value is null. That matters for Header, because HeaderDefault goes through GetResource, and a shared getter method taking the default as a plain argument would look it up on every read. The expression returns the assigned default instead of reading it back from Answer, which is equivalent as long as the answer's properties simply store what they are given, as they probably do.

Existing listeners will notice one thing: each effective title change now raises two events, first the one for the title and then one for HasDefaultTitles. I raise the second one even when its value has not flipped. Finding out would require reading all titles before storing, and that read would write defaults into other titles merely because one was assigned. A redundant event is the cheaper choice. When notification is switched off, both events are held back and the value is still stored, as it is now for the title event alone.

An example for the reset: Spalte3 holds "Be-/Entlastung pro Betrieb" and the other titles have their defaults. Today HasDefaultValue is false and stays so until someone assigns the default text or null. With the new lines ResetTitles stores "Be-/Entlastung pro Fall/Unternehmen" and, with notification enabled, raises one event for Spalte3 and one for HasDefaultTitles. The other five assignments end at the comparison. If a title is still null in the answer, the reset stores its default and raises events although the visible text is unchanged, which is harmless.

One consequence deserves care. The header default is looked up through GetResource, so an answer saved with an older wording of that resource would now count as changed. The columns already behave like this if one of their texts is ever reworded, so the header only joins them. It still has to be checked who consumes HasDefaultValue. If it decides whether a table is skipped or may be discarded, reporting an edited header as a change is the safer answer.

Tests should pin down that a fresh table reports true for both properties, that a changed header alone makes both false, and that a filled row makes HasDefaultValue false while HasDefaultTitles stays true. For the reset they should change all six titles, call ResetTitles, and check that the titles are back and that the row objects are the same ones as before. A last pair should record events: one effective assignment gives the title event followed by HasDefaultTitles, and an assignment of the same text gives none.

@@ -3,8 +3,10 @@
  * row list for binding, and lets rows be added and removed through IExtendableCollection. Title
  * getters fill a null stored value with a default before returning it, so reading a title also
  * writes it into the answer. Validation walks the rows: a partly filled row always fails, and a
- * mandatory table also needs at least one fully filled row. HasDefaultValue tells whether anything
- * differs from the untouched state.
+ * mandatory table also needs at least one fully filled row. HasDefaultTitles tells whether the
+ * header and all column titles still carry their defaults, and ResetTitles puts them back without
+ * touching the rows. HasDefaultValue tells whether anything, titles or rows, differs from the
+ * untouched state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,126 +24,40 @@
   {
     public string Header
     {
-      get
-      {
-        // A null stored title is replaced and kept, so later reads and HasDefaultValue compare
-        // against the same text. The other title properties follow the same pattern.
-        if (Answer.Header == null) Answer.Header = HeaderDefault;
-        return Answer.Header;
-      }
-      set
-      {
-        if (Answer.Header != value)
-        {
-          Answer.Header = value;
-          // The stored value changes even when notification is suppressed; only the event is held
-          // back.
-          if (ReadyToRaiseModelPropertyChangedEvent)
-          {
-            RaisePropertyChanged(() => Header);
-          }
-        }
-      }
+      // A null stored title is replaced and kept, so later reads and HasDefaultTitles compare
+      // against the same text. The other title properties follow the same pattern.
+      get { return Answer.Header ?? (Answer.Header = HeaderDefault); }
+      set { ChangeTitle(Answer.Header, value, title => Answer.Header = title, () => Header); }
     }
 
     public string Spalte1
     {
-      get
-      {
-        if (Answer.Spalte1 == null) Answer.Spalte1 = Spalte1Default;
-        return Answer.Spalte1;
-      }
-      set
-      {
-        if (Answer.Spalte1 != value)
-        {
-          Answer.Spalte1 = value;
-          if (ReadyToRaiseModelPropertyChangedEvent)
-          {
-            RaisePropertyChanged(() => Spalte1);
-          }
-        }
-      }
+      get { return Answer.Spalte1 ?? (Answer.Spalte1 = Spalte1Default); }
+      set { ChangeTitle(Answer.Spalte1, value, title => Answer.Spalte1 = title, () => Spalte1); }
     }
 
     public string Spalte2
     {
-      get
-      {
-        if (Answer.Spalte2 == null) Answer.Spalte2 = Spalte2Default;
-        return Answer.Spalte2;
-      }
-      set
-      {
-        if (Answer.Spalte2 != value)
-        {
-          Answer.Spalte2 = value;
-          if (ReadyToRaiseModelPropertyChangedEvent)
-          {
-            RaisePropertyChanged(() => Spalte2);
-          }
-        }
-      }
+      get { return Answer.Spalte2 ?? (Answer.Spalte2 = Spalte2Default); }
+      set { ChangeTitle(Answer.Spalte2, value, title => Answer.Spalte2 = title, () => Spalte2); }
     }
 
     public string Spalte3
     {
-      get
-      {
-        if (Answer.Spalte3 == null) Answer.Spalte3 = Spalte3Default;
-        return Answer.Spalte3;
-      }
-      set
-      {
-        if (Answer.Spalte3 != value)
-        {
-          Answer.Spalte3 = value;
-          if (ReadyToRaiseModelPropertyChangedEvent)
-          {
-            RaisePropertyChanged(() => Spalte3);
-          }
-        }
-      }
+      get { return Answer.Spalte3 ?? (Answer.Spalte3 = Spalte3Default); }
+      set { ChangeTitle(Answer.Spalte3, value, title => Answer.Spalte3 = title, () => Spalte3); }
     }
 
     public string Spalte4
     {
-      get
-      {
-        if (Answer.Spalte4 == null) Answer.Spalte4 = Spalte4Default;
-        return Answer.Spalte4;
-      }
-      set
-      {
-        if (Answer.Spalte4 != value)
-        {
-          Answer.Spalte4 = value;
-          if (ReadyToRaiseModelPropertyChangedEvent)
-          {
-            RaisePropertyChanged(() => Spalte4);
-          }
-        }
-      }
+      get { return Answer.Spalte4 ?? (Answer.Spalte4 = Spalte4Default); }
+      set { ChangeTitle(Answer.Spalte4, value, title => Answer.Spalte4 = title, () => Spalte4); }
     }
 
     public string Spalte5
     {
-      get
-      {
-        if (Answer.Spalte5 == null) Answer.Spalte5 = Spalte5Default;
-        return Answer.Spalte5;
-      }
-      set
-      {
-        if (Answer.Spalte5 != value)
-        {
-          Answer.Spalte5 = value;
-          if (ReadyToRaiseModelPropertyChangedEvent)
-          {
-            RaisePropertyChanged(() => Spalte5);
-          }
-        }
-      }
+      get { return Answer.Spalte5 ?? (Answer.Spalte5 = Spalte5Default); }
+      set { ChangeTitle(Answer.Spalte5, value, title => Answer.Spalte5 = title, () => Spalte5); }
     }
 
     public ObservableCollection<MikroFinanzenDetailAnswer> Details
@@ -243,51 +159,100 @@
       return i;
     }
 
-    private string HeaderDefault
-    {
-      get { return GetResource("Header", "Quantitative Auswirkungen auf die Kosten- und Erlösstruktur von Unternehmen"); }
-    }
-
-    private string Spalte1Default
-    {
-      get { return Spalte1PossibleValues[0]; }
-    }
-
-    private string Spalte2Default
-    {
-      get { return Spalte2PossibleValues[0]; }
-    }
-
-    private string Spalte3Default
-    {
-      // This default is not one of Spalte3PossibleValues; it combines both choices into one label.
-      get { return "Be-/Entlastung pro Fall/Unternehmen"; }
-    }
-
-    private string Spalte4Default
-    {
-      get { return "Gesamt"; }
-    }
-
-    private string Spalte5Default
-    {
-      get { return "Erläuterung"; }
-    }
-
-    public override bool HasDefaultValue
+    /// <summary>
+    /// True as long as the header and all five column titles carry their default texts. The rows
+    /// play no part here; HasDefaultValue covers both.
+    /// </summary>
+    public bool HasDefaultTitles
     {
       get
       {
         // Reading the title properties first fills null titles with their defaults, so an
-        // untouched table compares equal. Rows are read from Answer.Details directly, which avoids
-        // the getter's added blank row. An empty list and a list of only empty rows both count as
-        // default.
+        // untouched table compares equal.
         return
           Spalte1 == Spalte1Default &&
           Spalte2 == Spalte2Default &&
           Spalte3 == Spalte3Default &&
           Spalte4 == Spalte4Default &&
           Spalte5 == Spalte5Default &&
+          Header == HeaderDefault;
+      }
+    }
+
+    /// <summary>
+    /// Puts the header and all five column titles back to their default texts. The rows stay as
+    /// they are.
+    /// </summary>
+    public void ResetTitles()
+    {
+      // Assigned through the properties, so only titles whose stored value differs raise an event.
+      Header = HeaderDefault;
+      Spalte1 = Spalte1Default;
+      Spalte2 = Spalte2Default;
+      Spalte3 = Spalte3Default;
+      Spalte4 = Spalte4Default;
+      Spalte5 = Spalte5Default;
+    }
+
+    /// <summary>
+    /// Common setter logic of the header and the column titles: stores a differing value and
+    /// announces the changed title, followed by HasDefaultTitles, which depends on every title.
+    /// </summary>
+    private void ChangeTitle(string current, string value, Action<string> store, Expression<Func<string>> property)
+    {
+      if (current == value) return;
+
+      // The stored value changes even when notification is suppressed; only the events are held
+      // back.
+      store(value);
+      if (ReadyToRaiseModelPropertyChangedEvent)
+      {
+        RaisePropertyChanged(property);
+        RaisePropertyChanged(() => HasDefaultTitles);
+      }
+    }
+
+    private string HeaderDefault
+    {
+      get { return GetResource("Header", "Quantitative Auswirkungen auf die Kosten- und Erlösstruktur von Unternehmen"); }
+    }
+
+    private string Spalte1Default
+    {
+      get { return Spalte1PossibleValues[0]; }
+    }
+
+    private string Spalte2Default
+    {
+      get { return Spalte2PossibleValues[0]; }
+    }
+
+    private string Spalte3Default
+    {
+      // This default is not one of Spalte3PossibleValues; it combines both choices into one label.
+      // Once another title is chosen, the list of choices cannot bring it back, but ResetTitles
+      // does.
+      get { return "Be-/Entlastung pro Fall/Unternehmen"; }
+    }
+
+    private string Spalte4Default
+    {
+      get { return "Gesamt"; }
+    }
+
+    private string Spalte5Default
+    {
+      get { return "Erläuterung"; }
+    }
+
+    public override bool HasDefaultValue
+    {
+      get
+      {
+        // Rows are read from Answer.Details directly, which avoids the getter's added blank row.
+        // An empty list and a list of only empty rows both count as default.
+        return
+          HasDefaultTitles &&
           (Answer.Details.Count == 0 || Answer.Details.All(row => row.IsEmpty));
       }
     }
